The support's movement limits and the position of its tube holder are fixed numbers buried in the script. The 0.15 and 0.055 desktop insets appear once when the object is set up and again when the z limit is restored after an unlink, so the two copies can drift apart if only one is edited. The holder's z offset is a bare constant. A prefab variant with a different model or a tighter bench cannot be adjusted without changing code. These values should be tunable per prefab, with today's numbers kept as the defaults.

Today Awake builds the limits from Lab3D.labScene.desktopMin and desktopMax with literal insets: the minimum is desktopMin.x + 0.15f and desktopMin.z + 0.055f, and the maximum is desktopMax.x - 0.15f and desktopMax.z - 0.055f. Both y values are desktopMin.y. LateUpdate repeats the minimum expression in two places. When a "底叮管" link exists, it rebuilds limitMinPosition with desktopMin.x + 0.15f and the linked object's z. When no such link exists, the else branch restores the full Awake minimum, again written out with both literals. The child gmeDiGuanJia is placed every LateUpdate at the parent's x and z plus 0.0326807f, and it keeps its own world y.

The weakness is that the same default limit is written out in three places. The restore in the else branch only works because its literals happen to match those in Awake. If someone widens the x inset in Awake alone, the object starts with one limit and falls back to another in the first LateUpdate that finds no "底叮管" link. The holder offset is tied to this one model, so a prefab variant with a differently sized holder would need its own script copy.

I want three public float fields: limitInsetX, limitInsetZ and diGuanJiaOffsetZ. They default to 0.15f, 0.055f and 0.0326807f, so every existing prefab behaves exactly as now. Unity applies serialized values before Awake runs, so a prefab that overrides them in the inspector already gets its own limits when the LabObject is built. I also want two small private helpers, DefaultLimitMinPosition and DefaultLimitMaxPosition. Awake uses both of them, and the else branch in LateUpdate uses the minimum one, so the set-up limit and the restored limit come from one expression. The linked branch still uses the linked object's z for the minimum, but its x inset now reads limitInsetX rather than a literal.

Another option would be to store the insets on the LabObject itself, for example in intDates or vector3Dates. I am avoiding that. Those lists are indexed by position and probably saved with the scene, and the comment in Awake already warns that index 0 of vector3Dates must stay the child's local position. Adding entries there would risk the stored format. Plain serialized fields on the component touch nothing that Lab3D reads.

For a concrete case, take a desktop spanning x -1..1 and z -0.5..0.5. With the defaults, the limits are x -0.85..0.85 and z -0.445..0.445, which matches what the literals give today. If a prefab sets limitInsetZ to 0.1, Awake gives z -0.4..0.4. After an unlink, the else branch restores the minimum to -0.4, where the current code would restore -0.445. For the holder, a parent at z 0.5 still puts the child at z 0.5326807 by default. With diGuanJiaOffsetZ set to 0.04, the child sits at z 0.54. In both cases vector3Dates[0] then records the resulting local position, as it does now.

There are edge cases. An inset large enough to make the minimum exceed the maximum, such as limitInsetX above half the desktop width, produces an inverted range. The fields do not guard against this, just as nothing guards the desktop bounds today; it is a configuration mistake that should be easy to spot in the inspector. A negative inset lets the support hang over the desktop edge. That might even be intended for some scenes, so I leave it allowed. Changing the fields at runtime affects the restored minimum and the holder offset from the next frame. The limitMaxPosition set in Awake is not recomputed, because LateUpdate never touches the maximum now either.

The Awake comment about the insets and the LateUpdate comment about the fixed z offset both become inaccurate, so they need rewording. They should name the fields, state the defaults, and keep the same worked numbers. No other file should need changes. The class name, its public GameObject fields and the public update methods stay the same, and the LabObject is built with the same values when the defaults are used.

A test should pin down three things. With default fields, the limits built in Awake equal the previous literal expressions for a sample desktop. After a "底叮管" link is made and then broken, limitMinPosition equals the Awake value again, including when the insets are not the defaults. The holder's world z equals the parent's z plus diGuanJiaOffsetZ after LateUpdate.

@@ -17,6 +17,14 @@
     public GameObject gmeLinkByCenterRight;
     public GameObject gmeLinkByCenterMain;
     public GameObject gmeDiGuanJia;
+
+    // Insets from the desktop bounds used for the x and z movement limits. The defaults keep the
+    // support clear of the desktop edges; a prefab can override them in the inspector.
+    public float limitInsetX = 0.15f;
+    public float limitInsetZ = 0.055f;
+
+    // World z offset of gmeDiGuanJia from this object, applied every LateUpdate.
+    public float diGuanJiaOffsetZ = 0.0326807f;
 
     LabObject labObj;
 
@@ -56,11 +64,11 @@
             labObj.parentName = "";
             labObj.settingDialogName = "";
             labObj.type = "底叮管支架";
-            // The x and z limits are inset 0.15 and 0.055 from the desktop bounds, and both y
-            // limits are desktopMin.y, which pins the height; a desktop spanning x -1..1 allows x
-            // -0.85..0.85.
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.055f);
-            labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMax.z - 0.055f);
+            // The x and z limits are inset limitInsetX and limitInsetZ (0.15 and 0.055 by default)
+            // from the desktop bounds, and both y limits are desktopMin.y, which pins the height; a
+            // desktop spanning x -1..1 allows x -0.85..0.85 with the defaults.
+            labObj.limitMinPosition = DefaultLimitMinPosition();
+            labObj.limitMaxPosition = DefaultLimitMaxPosition();
             labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
             labObj.limitPZType = 2;
             labObj.limitPYType = 1;
@@ -149,7 +157,7 @@
         linkedToTemp = Lab3D.FindLinkedToByType(labObj, "底叮管");
         if (linkedToTemp != null)
         {
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.FindLabObjectByGuid(linkedToTemp.guid).gmeObj.transform.position.z);
+            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + limitInsetX, Lab3D.labScene.desktopMin.y, Lab3D.FindLabObjectByGuid(linkedToTemp.guid).gmeObj.transform.position.z);
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, Lab3D.FindLabObjectByGuid(linkedToTemp.guid).gmeObj.transform.position.z);
 
             labObj.limitPZType = 1;
@@ -157,7 +165,7 @@
         else
         {
             labObj.limitPZType = 2;
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.055f);
+            labObj.limitMinPosition = DefaultLimitMinPosition();
         }
 
         // During a drag (layer ExternAnim and mouse down), gravity is switched off and velocity
@@ -179,11 +187,23 @@
             }
         }
 
-        // The child follows the parent's x and z with a fixed z offset while keeping its own world
-        // y; a parent at z 0.5 puts the child at z 0.5326807.
-        gmeDiGuanJia.transform.position = new Vector3(gameObject.transform.position.x, gmeDiGuanJia.transform.position.y, gameObject.transform.position.z + 0.0326807f);
+        // The child follows the parent's x and z with a z offset of diGuanJiaOffsetZ while keeping
+        // its own world y; with the default offset a parent at z 0.5 puts the child at z 0.5326807.
+        gmeDiGuanJia.transform.position = new Vector3(gameObject.transform.position.x, gmeDiGuanJia.transform.position.y, gameObject.transform.position.z + diGuanJiaOffsetZ);
 
         labObj.vector3Dates[0] = gmeDiGuanJia.transform.localPosition;
+    }
+
+    // Limits used when no "底叮管" link constrains z: the desktop bounds inset by limitInsetX and
+    // limitInsetZ, with y pinned to desktopMin.y.
+    Vector3 DefaultLimitMinPosition()
+    {
+        return new Vector3(Lab3D.labScene.desktopMin.x + limitInsetX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + limitInsetZ);
+    }
+
+    Vector3 DefaultLimitMaxPosition()
+    {
+        return new Vector3(Lab3D.labScene.desktopMax.x - limitInsetX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMax.z - limitInsetZ);
     }
 
     private void Update()
